The invoice line queries repeat themselves. QueryOpenForInvoice and GetForInvoices each spell out the same SELECT with its Items join, ordering and null-when-empty handling, so a correction to one can easily miss the other. The doc entry plus line number condition is also written twice, the row copying loop three times, and the item-per-unit lookup builds its OR list with a trailing separator that it then has to cut off. Each of these should be stated once. Generated SQL, row order, empty-versus-null results and all public signatures must stay exactly as they are.

The clearest duplication is between QueryOpenForInvoice and GetForInvoices. Both select every ARInvoiceLines column, join Items on the item code, append a WHERE clause, and order by doc entry and then visual order. Then both copy the table into a list and swap that list for null if the table is empty. Apart from line breaks and spacing in the source, the only real difference is the WHERE clause, so that should be the only thing each method has to say.

The risk in leaving it is drift. The inner join silently drops a line whose item code has no Items row, and the null return obliges callers to check for it. Both are decisions a reader has to know about, yet the comments explaining them inside the bodies exist only in QueryOpenForInvoice. If someone changes the join or the ordering in one method, nothing points them to the other, and the two reads start to disagree about which lines an invoice has or in what order they come.

I want one private method that takes the WHERE text, builds the full SELECT, runs it on myTransaction and returns the rows or null. QueryOpenForInvoice keeps its three conditions and GetForInvoices keeps its IN clause; each ends by handing that text over. The explanations of the join and of the null result move to the shared method, where they cover both callers.

I considered having GetForInvoices serve QueryOpenForInvoice by passing a one-element list and filtering afterwards. That is worse on two counts. Both methods are public and virtual, so an override of one would suddenly affect the other, and the open-quantity and status conditions would move from the database into C#. A private helper that is not virtual avoids both problems and leaves the overridable surface as it is.

The two WHERE clauses also look mergeable at first glance, but they do not name the same column: GetForInvoices filters on DocEntryColumn, while QueryOpenForInvoice filters on DocEntrySBOColumn. They may well be equivalent, but that would have to be checked against the table definition, and this work is not meant to alter the SQL. So each method keeps building its own condition with the column it uses today, and the shared part begins only after that.

The second repetition is the condition that identifies a single line. GetByDocEntryAndLineNum writes doc entry equals one value AND line number equals another, and QueryItemsPerUnitsForEntriesAndLineNums writes the same two ClauseEQ calls for every tuple. A small static helper, ClauseForLine, can produce that text from two ints. It should not add parentheses itself, because GetByDocEntryAndLineNum sends the condition bare today; the caller that joins several with OR adds them. I want that stated on the helper, since forgetting it is the obvious way to misuse it.

The OR list itself is more roundabout than it needs to be. The loop appends a closing bracket and " OR " after every pair, including the last, and then cuts four characters off the end, behind a length test that can never fail for non-empty input. Joining the groups with " OR " as the separator says the same thing directly, with no surplus text to remove and no length to keep in step with the separator.

Take the pairs (5,1) and (5,2), using the simplified clause notation of the existing comment. The present loop first builds "(DocEntry=5 AND LineNum=1) OR (DocEntry=5 AND LineNum=2) OR " and the Substring call then removes the last four characters. The join yields "(DocEntry=5 AND LineNum=1) OR (DocEntry=5 AND LineNum=2)" straight away, which is the same final string. With the single pair (5,1), both forms give "(DocEntry=5 AND LineNum=1)". An empty or null list never reaches this point, because the check just above returns an empty dictionary.

The third repetition is the foreach that copies typed rows into a list. It stands in QueryForDocEntryAndLineNums as well as in the two joined queries. I prefer to keep the plain loop inside a helper rather than replace it with a LINQ conversion: the loop already compiles against this table type, whereas a conversion would depend on which enumerable interface the generated table implements. It keeps the order in which the table yields its rows.

Empty results need care, since the methods deliberately differ. QueryForDocEntryAndLineNums returns an empty list both for empty input and when nothing matches, so the copying helper must return an empty list for an empty table and never null. The null rule belongs only in the joined query. For example, QueryOpenForInvoice(7), where invoice 7 has no open lines, gets a table with Count 0 and returns null today; afterwards the shared method sees the same Count and returns null too. QueryForDocEntryAndLineNums(7, [3]) with no such line still returns a list with no elements.

In QueryForDocEntryAndLineNums the result list is created before the input check only so that the early return has something to hand back. Once the copying lives elsewhere, the early return can create its own empty list and the method ends with the converted table. The caller still receives a fresh list each time, so anyone who adds to it afterwards is unaffected.

Two small things follow. The StringBuilder goes away, and as far as I can tell it is the only reason for the System.Text import, so that import should go as well. The header comment says the methods do not call each other, which stops being true once private helpers exist. It should say that the public methods stay independent of one another and that what they have in common sits in helpers, while still noting that no state is kept besides the transaction.

On compatibility, BxMobileLMSBOFactoryImpl constructs this class with a transaction and returns it from GetARInvoiceLines. The constructor is not involved, and every public method keeps its name, parameters, return type and virtual modifier. The new members are private, so neither callers nor subclasses can come to rely on them. Even the failure path for a null docEntries in GetForInvoices stays where it is, because ClauseIN is still called with that argument before anything else happens.

A test would do best with a fake transaction that records the text passed to QueryDataTable. It should pin the complete SQL of QueryOpenForInvoice and GetForInvoices, including the differing doc entry column and the ORDER BY, and the WHERE text of the item-per-unit lookup for one pair and for two. It should also assert null from both joined queries on an empty table, an empty list from QueryForDocEntryAndLineNums in the same situation, and unchanged row order when several rows come back. Those assertions should hold equally before and after, which is the whole point of this work.

@@ -2,14 +2,13 @@
  * Reads invoice line rows for one or more invoices through the database transaction handed to the
  * constructor. Each method builds a WHERE clause, or a full SELECT, from column descriptors with
  * BxCoreUtility helpers and runs it on that transaction. Results come back as typed rows, lists,
- * or per-invoice dictionaries. The methods do not call each other and keep no state besides the
- * transaction. Some methods return empty collections on empty input, while others return null when
- * nothing matches.
+ * or per-invoice dictionaries. The public methods do not call each other; what they have in common
+ * sits in private helpers. No state is kept besides the transaction. Some methods return empty
+ * collections on empty input, while others return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using BxLibCore;
 using BxDALInterfaces;
 using AlbeVio;
@@ -31,7 +30,7 @@
         /// which not-found message text is used.
         /// </summary>
         public virtual TelmeLorSet.ARInvoiceLinesRow GetByDocEntryAndLineNum(int docEntry, int lineNum, bool isReserve, bool throwExceptionIfNotFound) {
-            string where = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ARInvoiceLines.DocEntrySBOColumn, docEntry) + " AND " + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ARInvoiceLines.LineNumSBOColumn, lineNum);
+            string where = ClauseForLine(docEntry, lineNum);
             TelmeLorSet.ARInvoiceLinesDataTable table = myTransaction.QueryDataTable<TelmeLorSet.ARInvoiceLinesDataTable>(where, null);
             TelmeLorSet.ARInvoiceLinesRow row;
             // If several rows match, only the first one returned by the query is used.
@@ -45,17 +44,14 @@
             return row;
         }
         public virtual List<TelmeLorSet.ARInvoiceLinesRow> QueryForDocEntryAndLineNums(int docEntry, List<int> lineNums) {
-            List<TelmeLorSet.ARInvoiceLinesRow> result = new List<TelmeLorSet.ARInvoiceLinesRow>();
             // Returns early so that no IN clause is ever built from an empty list. Callers get an
             // empty list, not null.
             if (lineNums == null || lineNums.Count == 0)
-                return result;
+                return new List<TelmeLorSet.ARInvoiceLinesRow>();
             string where = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ARInvoiceLines.DocEntrySBOColumn, docEntry)
                            + " AND " + BxCoreUtility.ClauseIN(TelmeLorSet.Me.ARInvoiceLines.LineNumSBOColumn, lineNums);
             TelmeLorSet.ARInvoiceLinesDataTable table = myTransaction.QueryDataTable<TelmeLorSet.ARInvoiceLinesDataTable>(where, null);
-            foreach (TelmeLorSet.ARInvoiceLinesRow row in table)
-                result.Add(row);
-            return result;
+            return ToRowList(table);
         }
 
         /// <summary>
@@ -65,19 +61,11 @@
         public virtual BxDictionary<string, Decimal> QueryItemsPerUnitsForEntriesAndLineNums(List<Tuple<int, int>> entriesAndLineNums) {
             if (entriesAndLineNums == null || entriesAndLineNums.Count < 1)
                 return new BxDictionary<string, Decimal>();
-            StringBuilder sb = new StringBuilder();
-            foreach (Tuple<int, int> item in entriesAndLineNums) {
-                // Each pair becomes a parenthesised AND group followed by " OR ". For example,
-                // pairs (5,1) and (5,2) give "(DocEntry=5 AND LineNum=1) OR (DocEntry=5 AND
-                // LineNum=2) OR ".
-                sb.Append("(" + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ARInvoiceLines.DocEntrySBOColumn, item.Item1) + " AND " +
-                          BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ARInvoiceLines.LineNumSBOColumn, item.Item2) + ") OR ");
-            }
-            string where = sb.ToString();
-            // Cuts off the trailing four-character " OR " so that the clause is valid. The input
-            // is known to be non-empty here, so the string is always longer than four characters.
-            if (where.Length > 4)
-                where = where.Substring(0, where.Length - 4);
+            // Each pair becomes a parenthesised AND group, and the groups are joined by " OR ".
+            // For example, pairs (5,1) and (5,2) give "(DocEntry=5 AND LineNum=1) OR (DocEntry=5
+            // AND LineNum=2)".
+            string where = string.Join(" OR ",
+                entriesAndLineNums.Select(item => "(" + ClauseForLine(item.Item1, item.Item2) + ")"));
             TelmeLorSet.ARInvoiceLinesDataTable table = myTransaction.QueryDataTable<TelmeLorSet.ARInvoiceLinesDataTable>(where, null);
 
             BxDictionary<string, Decimal> result = new BxDictionary<string, decimal>();
@@ -97,30 +85,11 @@
         /// are not marked Closed. Rows come ordered by doc entry and then visual order.
         /// </summary>
         public virtual List<TelmeLorSet.ARInvoiceLinesRow> QueryOpenForInvoice(int docEntry) {
-            List<TelmeLorSet.ARInvoiceLinesRow> result = new List<TelmeLorSet.ARInvoiceLinesRow>();
             string where = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ARInvoiceLines.DocEntrySBOColumn, docEntry) +
                            " AND " + BxCoreUtility.ClauseGT(TelmeLorSet.Me.ARInvoiceLines.RemainingOpenQuantitySBOColumn, 0) + 
                            " AND " + BxCoreUtility.ClauseNE(TelmeLorSet.Me.ARInvoiceLines.LineStatusColumn, TelmeLorSet.VVLineStatus.ToString(TelmeLorSet.VVLineStatusEnum.Closed));
-            string order = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.ARInvoiceLines.DocEntrySBOColumn)
-                           + ", " + BxCoreUtility.QDBColumnName( TelmeLorSet.Me.ARInvoiceLines.VisualOrderSBOColumn );
-            // The INNER JOIN on Items drops any line whose item code has no matching Items row.
-            // Only the invoice line columns are selected.
-            string sql = "SELECT " + 
-                         BxCoreUtility.QDBTableName(TelmeLorSet.Me.ARInvoiceLines) + ".* FROM " + 
-                         BxCoreUtility.QDBTableName(TelmeLorSet.Me.ARInvoiceLines) + 
-                         " INNER JOIN " + 
-                         BxCoreUtility.QDBTableName(TelmeLorSet.Me.Items) + " ON " + 
-                         BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ARInvoiceLines.ItemCodeSBOColumn, TelmeLorSet.Me.Items.ItemCodeSBOColumn) + " WHERE " + 
-                         where + " ORDER BY " + order;
-            TelmeLorSet.ARInvoiceLinesDataTable table = myTransaction.QueryDataTable<TelmeLorSet.ARInvoiceLinesDataTable>(sql);
-            // When no rows match, the method returns null instead of an empty list, so callers
-            // must check for null.
-            if (table.Count >= 1) {
-                foreach (TelmeLorSet.ARInvoiceLinesRow row in table)
-                    result.Add(row);
-            } else
-                result = null;
-            return result;
+            // Null, not an empty list, when no line is open.
+            return QueryJoinedToItems(where);
         }
 
         /// <summary>
@@ -128,25 +97,47 @@
         /// then visual order. Like QueryOpenForInvoice, it returns null when nothing matches.
         /// </summary>
         public virtual List<TelmeLorSet.ARInvoiceLinesRow> GetForInvoices(List<int> docEntries) {
-            List<TelmeLorSet.ARInvoiceLinesRow> result = new List<TelmeLorSet.ARInvoiceLinesRow>();
-            string where = BxCoreUtility.ClauseIN(TelmeLorSet.Me.ARInvoiceLines.DocEntryColumn, docEntries);
-            string order = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.ARInvoiceLines.DocEntrySBOColumn) 
+            return QueryJoinedToItems(BxCoreUtility.ClauseIN(TelmeLorSet.Me.ARInvoiceLines.DocEntryColumn, docEntries));
+        }
+
+        /// <summary>
+        /// Builds "doc entry = docEntry AND line number = lineNum", which identifies one invoice
+        /// line. No parentheses are added, so a caller that combines it with OR must add them.
+        /// </summary>
+        private static string ClauseForLine(int docEntry, int lineNum) {
+            return BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ARInvoiceLines.DocEntrySBOColumn, docEntry)
+                   + " AND " + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ARInvoiceLines.LineNumSBOColumn, lineNum);
+        }
+
+        /// <summary>
+        /// Runs the given WHERE clause on the invoice lines joined to Items, sorted by doc entry
+        /// and then visual order. When no rows match, it returns null instead of an empty list, so
+        /// callers must check for null.
+        /// </summary>
+        private List<TelmeLorSet.ARInvoiceLinesRow> QueryJoinedToItems(string where) {
+            string linesTable = BxCoreUtility.QDBTableName(TelmeLorSet.Me.ARInvoiceLines);
+            string order = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.ARInvoiceLines.DocEntrySBOColumn)
                            + ", " + BxCoreUtility.QDBColumnName(TelmeLorSet.Me.ARInvoiceLines.VisualOrderSBOColumn);
-            string sql = "SELECT " +
-                         BxCoreUtility.QDBTableName(TelmeLorSet.Me.ARInvoiceLines) + ".* FROM " +
-                         BxCoreUtility.QDBTableName(TelmeLorSet.Me.ARInvoiceLines) +
+            // The INNER JOIN on Items drops any line whose item code has no matching Items row.
+            // Only the invoice line columns are selected.
+            string sql = "SELECT " + linesTable + ".* FROM " + linesTable +
                          " INNER JOIN " +
                          BxCoreUtility.QDBTableName(TelmeLorSet.Me.Items) + " ON " +
-                         BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ARInvoiceLines.ItemCodeSBOColumn, TelmeLorSet.Me.Items.ItemCodeSBOColumn) + 
-                         " WHERE " +
-                         where + " ORDER BY " + order;
+                         BxCoreUtility.ClauseEQ(TelmeLorSet.Me.ARInvoiceLines.ItemCodeSBOColumn, TelmeLorSet.Me.Items.ItemCodeSBOColumn) +
+                         " WHERE " + where + " ORDER BY " + order;
             TelmeLorSet.ARInvoiceLinesDataTable table = myTransaction.QueryDataTable<TelmeLorSet.ARInvoiceLinesDataTable>(sql);
-            if (table.Count >= 1) {
-                foreach (TelmeLorSet.ARInvoiceLinesRow row in table)
-                    result.Add(row);
-            } else
-                result = null;
-            return result;
+            return (table.Count >= 1) ? ToRowList(table) : null;
+        }
+
+        /// <summary>
+        /// Copies the rows of a table into a new list in table order. An empty table gives an
+        /// empty list, never null.
+        /// </summary>
+        private static List<TelmeLorSet.ARInvoiceLinesRow> ToRowList(TelmeLorSet.ARInvoiceLinesDataTable table) {
+            List<TelmeLorSet.ARInvoiceLinesRow> rows = new List<TelmeLorSet.ARInvoiceLinesRow>();
+            foreach (TelmeLorSet.ARInvoiceLinesRow row in table)
+                rows.Add(row);
+            return rows;
         }
 
         /// <summary>
